The chart panel only fetches a new image when it is expanded, when the selection changes or when the axis checkbox is toggled. While the panel stays open, the price chart goes stale as the market moves. Users want the open chart to refresh on its own at a chosen number of seconds, with a way to turn this off. Panels that never opt in should behave exactly as they do now.

Today a chart request starts in only four places: toggleSubMenu_Click when the panel expands, Render, SetSelection, and invertedAxisCheckBox_CheckedChanged. Each one fires once. Each of them, or toggleSubMenu_Click through its own height change, checks that the panel is expanded (height above 30) and that a selection is set before calling GetGraphAsyncRequest with the stored MarketId, Id and isAUSMarket. Nothing fires later, so an expanded panel keeps showing the image from its last fetch indefinitely. That is the gap.

I want a System.Windows.Forms Timer owned by the control. It fits because its Tick runs on the UI thread. GetGraphAsyncRequest reads invertedAxisCheckBox.Checked, so it should be called from the UI thread, as all the current callers do. A threading timer would tick on a worker thread and read the checkbox from there, so I rule it out. The Tick handler repeats the guard that the checkbox handler already uses: height above 30 and selection not null. Collapsing the panel or calling Locked, which nulls the selection, therefore stops the fetching without touching the timer. The response still goes through the existing GetGraphAsyncCallback, which marshals with Invoke and swallows decode failures. A failed refresh leaves the previous image in place, as it does now.

To configure the timer I am adding a public method rather than a property. The control sits on UCMarketInfo through the designer, and a public property would be picked up and serialized into that form's designer code. A SetRefreshInterval(int seconds) method avoids that. It stops the timer for zero or less. For a positive value it sets Interval in milliseconds and starts the timer. Seconds are clamped to int.MaxValue / 1000 so the multiplication cannot overflow. For example, SetRefreshInterval(30) gives Interval 30000 and a request every 30 seconds while the panel is open with a selection. SetRefreshInterval(0) or -5 stops the timer and nothing more is fetched. If nobody calls the method, the timer never starts, and every current caller gets exactly today's behaviour.

A started Forms timer stays rooted until it is stopped. The Tick handler therefore checks IsDisposed first and stops the timer if the control is gone, so a disposed panel does not keep ticking or keep itself alive. Refreshes can overlap if a response is slower than the interval. Each response simply replaces the image, which already happens when a user toggles the checkbox quickly, so I am not adding request tracking here.

A test should pin down four things. SetRefreshInterval(30) leaves the timer enabled with Interval 30000. A non-positive value disables it. A tick with the panel collapsed, or after Locked, issues no request. A tick with the panel expanded and a selection set issues one request with the same marketId, selectionId and isAUS values that the checkbox handler would pass.

@@ -23,9 +23,32 @@
         private Selection selection;
         private bool isAUSMarket;
 
+        /// <summary>
+        /// Fetches the chart again while the panel is expanded and a selection is set; it only
+        /// runs after SetRefreshInterval is given a positive number of seconds.
+        /// </summary>
+        private readonly Timer refreshTimer = new Timer();
+
         public UCBFGraphSide()
         {
             InitializeComponent();
+
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+        }
+
+        /// <summary>
+        /// Sets the number of seconds between automatic chart refreshes; zero or less stops them.
+        /// </summary>
+        public void SetRefreshInterval(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+
+            refreshTimer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            refreshTimer.Start();
         }
 
         public void Locked()
@@ -178,5 +201,19 @@
                 GetGraphAsyncRequest(selection.MarketId, selection.Id, isAUSMarket);
             }
         }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+
+            if (this.Height > 30 && selection != null)
+            {
+                GetGraphAsyncRequest(selection.MarketId, selection.Id, isAUSMarket);
+            }
+        }
     }
 }
